The system settings offer three actions: update the application, force the update, and clear the cache. Nothing relates them to each other. A cache clearing can be started in the middle of an update, a second update can be started on top of the first, and a screen has no way to learn that one of them is running or has ended.

While one of these actions runs, all three should be unavailable, and starting another should do nothing. Screens should be able to ask whether one is running and be told when it starts and ends, even if it fails. Direct calls to the update and clear methods should behave as before.

The controller builds three actions in InitializeActions. The normal update calls UpdateApplication(false) and is conditional on ApplicationUpdateAvailable. The forced update calls UpdateApplication(true) and the cache clearing calls ClearAllCacheItems, and neither of those two is given a condition. Each delegate goes straight to an abstract member, so the controller itself never knows that any of this work is under way.

That matters because these operations do not mix well. Fetching assemblies may take a while, and if the implementation keeps the window responsive in the meantime, which is probable for a client program, the user can press another button before the first call has returned. Take a forced update in progress with ApplicationUpdateAvailable still true. Under the present lines the normal update's condition gives true, so UpdateApplication(false) can start inside UpdateApplication(true). The cache clearing has no condition to stop it either, so cached items can disappear halfway through the update.

I want one notion of "maintenance is running" shared by all three, not a flag per action, because the conflict exists between any pair of them. A private method, RunMaintenance, takes the work as an Action, sets the flag, runs the work and resets the flag in a finally block. The three delegates go through it, and the three conditions read the same flag. In the example above, the normal update's condition now gives false. For that action I test the flag first, so ApplicationUpdateAvailable, which by its comment concerns what the server has, is not consulted in the middle of a run.

The conditions alone are not enough. I do not know how often a button or menu item asks its action whether it is enabled, so a stale button could still fire. RunMaintenance therefore checks the flag itself and returns when something is already running. A cache clearing triggered during an update now ends there without reaching ClearAllCacheItems, whereas today it would be carried out. Doing nothing fits better than throwing, since the only way to get there is an action that should already have been greyed out.

Screens need more than a refusal. MaintenanceRunning answers the question at any moment, and the MaintenanceStarted and MaintenanceFinished events let a form show a wait state or refresh its buttons at the right time. The flag is set before the first event and cleared before the second, so a handler that reads the property or re-evaluates the actions gets the value matching the event. Both events start with an empty delegate, which lets RunMaintenance raise them without checking for subscribers.

Failure deserves care. If the work throws, the finally block still clears the flag and raises MaintenanceFinished, and the exception then goes on to whoever ran the action, as it does today. The started event is raised inside the try, so a throwing subscriber cannot leave all three actions disabled for the rest of the session. A throwing MaintenanceFinished handler would hide an earlier exception from the work, but the flag is already cleared by then. The comment on MaintenanceFinished says that it also comes after a failure, so nobody should read it as success.

I considered putting the protection into UpdateApplication and ClearAllCacheItems by making them non-abstract wrappers around new abstract members. The client's own settings controller overrides both of these and InitializeActions too, so that would break it. Keeping the guard at the action level leaves the abstract members alone. It also means an implementation whose update calls ClearAllCacheItems directly still clears the cache. Only an implementation that runs one of these actions from inside another would find the inner one skipped, and that still has to be checked in the client.

The flag is a plain bool, which assumes the actions are run from the user interface thread, as is probably the case. It also covers only the duration of the call: an implementation that hands its work to a background thread and returns at once would be reported as finished too early. An update that closes the program would never reach the finished event, which does no harm.

Tests can use a small subclass that records calls. From inside its UpdateApplication it should see MaintenanceRunning as true, and running the clear action there should record no clearing, while a direct call to ClearAllCacheItems should record one. An UpdateApplication that throws should let the exception through, raise MaintenanceFinished once and leave MaintenanceRunning false. With nothing running, the normal update should still follow ApplicationUpdateAvailable, and the other two should be enabled.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Controller of the system settings: application updates, the caches and the spell-check
 	/// settings. Updating and clearing are the program's: it implements the abstract members.
+	/// The update and cache actions exclude each other: while one runs, all of them are disabled.
 	/// </summary>
 	public abstract class SystemSettingsController : BaseController
 	{
 		private BaseAction updateDllsAction;
 		private BaseAction forceUpdateDllsAction;
 		private BaseAction clearAllCacheItemsAction;
+		private bool maintenanceRunning;
 
 		/// <summary>
 		/// The user's spell-check settings.
@@ -24,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the application's newer assemblies from the server; enabled while there are some.
+		/// Fetches the application's newer assemblies from the server; enabled while there are some
+		/// and no update or cache action is running.
 		/// </summary>
 		public BaseAction UpdateDllsAction
 		{
@@ -48,17 +51,36 @@
 		}
 
 		/// <summary>
+		/// Whether one of the update and cache actions is running.
+		/// </summary>
+		public bool MaintenanceRunning
+		{
+			get { return maintenanceRunning; }
+		}
+
+		/// <summary>
+		/// Raised when an update or cache action starts, before it does its work.
+		/// </summary>
+		public event EventHandler MaintenanceStarted = delegate { };
+
+		/// <summary>
+		/// Raised when an update or cache action has ended, also when it failed.
+		/// </summary>
+		public event EventHandler MaintenanceFinished = delegate { };
+
+		/// <summary>
 		/// Creates the update and cache actions.
 		/// </summary>
 		public override void InitializeActions()
 		{
 			base.InitializeActions();
 			updateDllsAction = new ControllerAction(this, ActionNameCategory.UpdateDlls, "Update Application",
-				() => UpdateApplication(false), () => ApplicationUpdateAvailable);
+				() => RunMaintenance(() => UpdateApplication(false)),
+				() => !maintenanceRunning && ApplicationUpdateAvailable);
 			forceUpdateDllsAction = new ControllerAction(this, ActionNameCategory.ForceUpdateDlls, "Force Update Application",
-				() => UpdateApplication(true));
+				() => RunMaintenance(() => UpdateApplication(true)), () => !maintenanceRunning);
 			clearAllCacheItemsAction = new ControllerAction(this, ActionNameCategory.ClearAllCacheItems, "Clear Cache",
-				ClearAllCacheItems);
+				() => RunMaintenance(ClearAllCacheItems), () => !maintenanceRunning);
 			Actions.AddRange(new BaseAction[] { updateDllsAction, forceUpdateDllsAction, clearAllCacheItemsAction });
 		}
 
@@ -76,5 +98,27 @@
 		/// Clears every cached item.
 		/// </summary>
 		public abstract void ClearAllCacheItems();
+
+		/// <summary>
+		/// Runs the work of an update or cache action; does nothing while another one is running.
+		/// </summary>
+		private void RunMaintenance(Action maintenance)
+		{
+			if (maintenanceRunning)
+			{
+				return;
+			}
+			maintenanceRunning = true;
+			try
+			{
+				MaintenanceStarted(this, EventArgs.Empty);
+				maintenance();
+			}
+			finally
+			{
+				maintenanceRunning = false;
+				MaintenanceFinished(this, EventArgs.Empty);
+			}
+		}
 	}
 }
